The cash, card, transfer and fiado boxes are read with the same four-step parse in two places: once for the live preview and again when the cashier accepts. If a payment box or a parsing rule changes in one place and not the other, the preview and the final check can drift apart. The four amounts should be read in one place, with no change in behaviour.

Today `Recalcular` and `Aceptar` each open with the same condition. It chains `TryParseMonto` over `_txtEfectivo`, `_txtTarjeta` and `_txtTransfer`, then calls `TryFiado`, all joined by `||` on negated results. The only differences are what each method does on failure. The preview writes "Revise los importes capturados" to the labels and disables the button. The final step shows a message box. The parsing is copied by hand, so adding a payment method or changing how a box is read means touching both copies. A mismatch would let the preview enable Aceptar for input that Aceptar then rejects, or the reverse.

I want one private method that reads all four boxes and returns whether every one is valid, handing back the four amounts as out parameters. Both callers then keep their own failure handling and messages exactly as they are. I considered going further and moving the credit-limit and "non-cash exceeds total" checks into a shared validator too. Their texts differ between the label version and the message-box version, though, so sharing them would need error codes or message pairs. That adds more structure than it removes. The parse is the part that is truly identical, so that is what I pull out. `TryFiado` stays, since it already captures the rule that a missing fiado box means zero, and the new method calls it.

Definite assignment needs care. In the current `||` chain, every out variable is only guaranteed to be assigned after the `if`, because the `if` returns early on failure. In a method with out parameters, each one must be assigned on every path. I set `tarjeta`, `transferencia` and `fiado` to 0 first. Then I chain the calls with `&&`, which is the same short-circuit order as the negated `||` form. The first call always runs, so `efectivo` is assigned by `TryParseMonto`. A failure still stops at the first bad box, as today. Because callers only use the amounts when the method returns true, the zero defaults never leak into a result. `Aceptar` later reassigns `efectivo = _total` when everything is blank. That keeps working because the amount is still a local declared with `out var`.

Take an example. With "abc" in Efectivo and "100" in Tarjeta, the present code fails on the first parse and the preview shows the invalid-input texts. The new code returns false from the same first call and shows the same texts. With "500" in cash and "100" in card, both versions yield 500, 100, 0 and 0. The preview then shows change of 300 on a 300 total, and Aceptar stores 500 as `EfectivoRecibido` and a cash payment plus a card payment in `Pagos`.

Nothing a caller sees changes. The walk-in `CobroForm(300m)` path and the customer path through `VentaForm` still fill `Pagos` and `EfectivoRecibido` as before. The existing form tests should keep passing untouched. A useful extra case is a negative value in the fiado box, which should both disable Aceptar and block acceptance.

@@ -216,10 +216,7 @@
 
             // Any single unreadable or negative box invalidates the whole mix and disables
             // Aceptar.
-            if (!TryParseMonto(_txtEfectivo.Text, out var efectivo)
-                || !TryParseMonto(_txtTarjeta.Text, out var tarjeta)
-                || !TryParseMonto(_txtTransfer.Text, out var transferencia)
-                || !TryFiado(out var fiado))
+            if (!TryLeerImportes(out var efectivo, out var tarjeta, out var transferencia, out var fiado))
             {
                 _lblPagado.Text = "Revise los importes capturados";
                 _lblCambio.Text = "Use números válidos y no negativos";
@@ -264,15 +261,26 @@
         }
 
         /// <summary>
+        /// Reads the four amount boxes with the same rules for the preview and for Aceptar. Stops
+        /// at the first unreadable or negative box; the amounts are only meaningful when it
+        /// returns true.
+        /// </summary>
+        private bool TryLeerImportes(out decimal efectivo, out decimal tarjeta, out decimal transferencia, out decimal fiado)
+        {
+            tarjeta = transferencia = fiado = 0m;
+            return TryParseMonto(_txtEfectivo.Text, out efectivo)
+                && TryParseMonto(_txtTarjeta.Text, out tarjeta)
+                && TryParseMonto(_txtTransfer.Text, out transferencia)
+                && TryFiado(out fiado);
+        }
+
+        /// <summary>
         /// Re-parses and re-checks every rule on its own instead of relying on the button state
         /// left by Recalcular.
         /// </summary>
         private void Aceptar()
         {
-            if (!TryParseMonto(_txtEfectivo.Text, out var efectivo)
-                || !TryParseMonto(_txtTarjeta.Text, out var tarjeta)
-                || !TryParseMonto(_txtTransfer.Text, out var transferencia)
-                || !TryFiado(out var fiado))
+            if (!TryLeerImportes(out var efectivo, out var tarjeta, out var transferencia, out var fiado))
             {
                 MessageBox.Show("Capture importes numéricos válidos y no negativos.", "Mi Carnicería",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
